When adding or editing a draw, every number has to be typed into its own box, even when the whole draw is already on the clipboard as a line such as "03 12 25". Pasting that line only ever reaches the one box that has focus. Pasting several numbers should fill the focused box and the boxes after it, in order. If there are too many numbers, or one is not a valid number for its position, a message should say why and no box should change. Pasting a single number, and dropping text, should behave as now.

The dialog builds one editor per position in two loops, the first over the number definitions and the second over any further positions up to _actualLotteryNumberCount. Each editor is added to DataEditContainer and then filled from _sourceData or left blank. Nothing connects one editor to the next, so a paste concerns only the editor that receives it. A draw copied as one line of text therefore has to be split up by hand, box by box.

That is slow, and it is also where transcription mistakes creep in, because the order of the numbers matters here: each editor stands for a fixed position, and in the first loop each has its own MinValue and MaxValue. The window is opened both with an existing record and with none, so the need exists for corrections as well as for new draws, and both should get the same behaviour.

The natural hook is the Pasting event that WPF raises through DataObject. It fires before the text is inserted, it gives me the text, and it can be cancelled. I attach the handler to each editor in both loops. One handler on the container would also work because the event bubbles, but then I would have to work out which editor it came from. With the handler on the editor, the sender is the starting position.

I considered an extra text box or a paste button for the whole draw. Either would need a layout change and would ask the user to learn a second place to enter numbers. Pasting into the first box is what people try anyway, so I would rather make that gesture work.

Starting from the editor that receives the paste, instead of always from the first, is a deliberate choice. It lets someone paste the main numbers and then the extra ones separately, and the rule is easy to predict. A shorter list than the remaining boxes is fine: the boxes beyond it keep what they hold, and OK already checks that every editor holds a value, as the summary at the top of the file says.

Only text that splits into two or more pieces is taken over. One number, or text with no separator, returns early and goes through the editor exactly as it does now. Text that is dropped with the mouse raises the same event, so I leave that path alone by checking IsDragDrop; a message box in the middle of a drag would be unpleasant too.

For separators I accept blanks, tabs, line breaks, the full-width space, commas and semicolons in both widths, the Chinese enumeration comma, the plus sign and the vertical bar. The plus sign earns its place because a special number is often written after one. I leave out the hyphen and the point: they can belong to a number, and reading "3.5" as two numbers would be a quiet error. Such a piece is refused with a message instead.

Each piece must consist of digits only and be no longer than the mask. Both loops spell the mask out as "#####", so I move it into a constant and take the length limit from it. Otherwise a third copy of the figure five would exist, and someone changing the mask later could easily miss it. The limit matters most for the extra positions, whose initializer sets a minimum of 0 and no maximum. Because only plain digits parse, a negative value cannot get through there.

For the defined positions I compare against MinValue and MaxValue from NumberInfos, the same source the first loop uses. I do not read the limits back from the editor, because I would have to know what its maximum is when none was set. Assigning an out-of-range value and trusting the control to react is no better: it might clamp silently, and then the user would save a number that was never in the pasted text.

The paste is all or nothing. Every piece is checked before the first Value is assigned, so a bad fourth number does not leave three new numbers mixed with old ones. That is most important when correcting an existing draw, where a half-replaced row would still look complete. The message names the position by its tooltip, which both loops set, so definitions show their Name and extra positions show their ordinal text.

Take three positions, each with a range of 1 to 33, and paste "03 12 25" into the first. With the present lines the second and third boxes stay as they were, whatever the first one makes of the text. With the new lines the pieces are "03", "12" and "25", the values become 3, 12 and 25, and focus moves to the third box. Pasting "12 25" into the second box fills the second and third and leaves the first alone.

Now paste "03 40 25" into the first of the same boxes. All three pieces parse, but 40 is above 33, so the user sees a message giving the name of the second position and the range 1 to 33, and all three boxes keep their contents. Pasting "03 12" into the last box is refused as well, because one position is left and two numbers were given. Pasting "12" anywhere never gets that far and is handled by the editor.

One thing still has to be checked against the real control. NumberEditor probably wraps or derives from a standard WPF text box, in which case the Pasting event reaches it. If it handled the paste key by itself, the handler would not run and pasting would stay as it is today, so the failure would be harmless but the feature absent. Setting Value from code is already how existing data is loaded, so I expect the display to follow.

A test should pin down a full paste from the first box, a partial paste from a middle box, and one that runs past the last box. It should also cover a value just outside a defined range and one exactly on the limit, a six-digit piece at an extra position, and a non-numeric piece, verifying each time that a refusal changes no editor. Finally, a single number should still arrive through the normal paste, in both the adding and the editing case.

@@ -2,11 +2,15 @@
  * Dialog that adds or edits one draw's numbers. The constructor decides how many number editors to
  * build: the configured actual count if one is set, otherwise the lottery's number count. On
  * Loaded it builds one ranged editor for each number definition, then plain editors for any
- * further positions, and fills them when editing existing data. OK checks that every editor holds
+ * further positions, and fills them when editing existing data. Pasting several numbers at once
+ * into one of these editors fills it and the ones after it, or changes nothing and shows a message
+ * when the numbers do not fit. OK checks that every editor holds
  * a value, builds a LotteryData with one value per editor, and sends it to NewData or EditData;
  * the dialog closes only when the call returns Result 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +57,20 @@
         private LotteryData _sourceData;
 
         private int _actualLotteryNumberCount;
+
+        /// <summary>
+        /// 号码编辑框的输入掩码，其长度也是粘贴号码的最大位数
+        /// </summary>
+        private const string NumberMask = "#####";
+
+        /// <summary>
+        /// 粘贴整期号码时可用的分隔符
+        /// </summary>
+        // '-' and '.' are left out on purpose: they can be part of a number, so text using them is
+        // refused instead of being split.
+        private static readonly char[] NumberSeparators = {
+            ' ', '\t', '\r', '\n', '\u3000', ',', '，', '、', ';', '；', '+', '|'
+        };
 
         #endregion
 
@@ -78,7 +96,7 @@
                     UpDownButtonVisibility = Visibility.Collapsed,
                     MinValue = CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].MinValue,
                     MaxValue = CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].MaxValue,
-                    Mask = "#####",
+                    Mask = NumberMask,
                     AllowNullInput = true,
                     ToolTip = CoreApp.Current.CurrentLotteryInfo.NumberInfos[index].Name,
                     Width = 50.0,
@@ -86,6 +104,8 @@
                 };
 
                 DataEditContainer.Children.Add(editor);
+
+                DataObject.AddPastingHandler(editor, NumberEditor_Pasting);
 
                 if (_sourceData != null) {
                     // _sourceData.Data must have at least as many entries as editors are built, or
@@ -106,7 +126,7 @@
                     {
                         UpDownButtonVisibility = Visibility.Collapsed,
                         MinValue = 0,
-                        Mask = "#####",
+                        Mask = NumberMask,
                         AllowNullInput = true,
                         ToolTip="第"+(index+1).ToString()+"位",
                         Width = 50.0,
@@ -114,6 +134,8 @@
                     };
 
                     DataEditContainer.Children.Add(editor);
+
+                    DataObject.AddPastingHandler(editor, NumberEditor_Pasting);
 
                     if (_sourceData != null)
                     {
@@ -128,6 +150,89 @@
 
         #endregion
 
+        #region 整期号码粘贴
+
+        /// <summary>
+        /// 粘贴内容包含多个号码时，从当前编辑框开始依次填入
+        /// </summary>
+        private void NumberEditor_Pasting(object sender, DataObjectPastingEventArgs e) {
+            // Dropped text raises this event too; it stays with the editor it is dropped on.
+            if (e.IsDragDrop) {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null) {
+                return;
+            }
+
+            // A single number is left to the editor's own paste.
+            string[] parts = text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) {
+                return;
+            }
+
+            e.CancelCommand();
+
+            int startIndex = DataEditContainer.Children.IndexOf((NumberEditor)sender);
+            List<int> numbers = new List<int>();
+
+            // All numbers are checked before the first one is filled in, so a refused paste
+            // changes no editor.
+            string error = ReadPastedNumbers(parts, startIndex, numbers);
+            if (error != null) {
+                RGBMessageBox.Show(error, "错误提示", this, RGBMesType.Error);
+                return;
+            }
+
+            NumberEditor editor = null;
+            for (int i = 0; i < numbers.Count; i++) {
+                editor = (NumberEditor)DataEditContainer.Children[startIndex + i];
+                editor.Value = numbers[i];
+            }
+
+            // At least two numbers were filled in, so editor is the last one of them.
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// 检查粘贴的号码并放入numbers
+        /// </summary>
+        /// <returns>错误信息，全部有效时为null</returns>
+        private string ReadPastedNumbers(string[] parts, int startIndex, List<int> numbers) {
+            int freeCount = DataEditContainer.Children.Count - startIndex;
+            if (parts.Length > freeCount) {
+                return string.Format("粘贴了{0}个号码，但从当前位置开始只有{1}个号码位", parts.Length, freeCount);
+            }
+
+            var numberInfos = CoreApp.Current.CurrentLotteryInfo.NumberInfos;
+
+            for (int i = 0; i < parts.Length; i++) {
+                int index = startIndex + i;
+                string name = ((NumberEditor)DataEditContainer.Children[index]).ToolTip.ToString();
+
+                // NumberStyles.None accepts digits only, so signs and decimals are refused.
+                int number;
+                if (parts[i].Length > NumberMask.Length
+                    || !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                    return string.Format("{0}的粘贴内容“{1}”不是有效号码", name, parts[i]);
+                }
+
+                // Positions after the number definitions have no range of their own.
+                if (index < numberInfos.Count
+                    && (number < numberInfos[index].MinValue || number > numberInfos[index].MaxValue)) {
+                    return string.Format("{0}的粘贴号码{1}超出范围，应在{2}到{3}之间",
+                        name, number, numberInfos[index].MinValue, numberInfos[index].MaxValue);
+                }
+
+                numbers.Add(number);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region 按钮事件处理程序
 
         private void Button_OK_Click(object sender, RoutedEventArgs e) {
